A schedule entry's look can disagree with its data. When the list hands an entry data while its object is hidden, the highlight or darkening clip is requested before the object is shown, so the animator drops it. If the data's enabled flag changes later, the texts keep up each frame but the highlight stays as it was until the list sets data again. The look should survive being requested while inactive and should follow the enabled flag for entries the list drives. Entries filled through the public SetData, or set to the non-darkened look, must keep their look.

The entry has two kinds of output, and they are kept up to date differently. Texts, sprite and playoff marker go through do_update, which Update calls every frame, so they follow the data. The look is only touched when somebody calls one of the set_state methods or ShowNonDarkenedState, and each of those plays a clip or toggles the darkener once and forgets about it. Nothing remembers which look is wanted, and both problems come from that.

The first problem is ordering. The list version of SetData picks the state from IsEnabled and m_is_selected, and only afterwards calls gameObject.SetActive with the data's IsVisible result. If the object was hidden until then, and the animator sits on it or below it, Play reaches an inactive animator. Unity does not hold on to such a request; the animator starts in its controller's default state when it becomes active.

Take an entry whose object is inactive, with an animator assigned, m_is_selected true, and new data that is enabled and visible. Under the present lines, highlighted_anim is requested on the inactive animator, then the object is shown, and the entry appears in the default state although it is the selected one. With SetActive first and the state second, the same call shows the object and then plays highlighted_anim on a live animator.

Reordering alone is not enough, because the object can be active itself while a parent is not, for instance when a screen is filled before it opens. SetActive(true) does not make the animator active in that case. So I want the requested look to be remembered as pending, and Update to retry it. Update only runs once the object is active, which is when a retry has a chance, and it comes ahead of animation evaluation in the frame, so the default state should not flash by.

The second problem is the enabled flag. Suppose an entry is selected and highlighted, and its data goes from enabled to disabled without another SetData. Today Update refreshes the texts and leaves the highlight in place, while a SetData with the very same data would darken it. The reverse also happens: SetData on disabled data darkens a selected entry but keeps m_is_selected true, and when the data becomes enabled the entry stays dark despite being selected.

After the change, Update compares IsEnabled with the value seen when the look was last decided, and on a difference decides again by the rule SetData already uses: enabled and selected gives the highlight, everything else is darkened. The first example goes dark on the next Update, and the second lights up. An unselected entry looks the same either way, since regular and disabled both mean the darkened clip.

I compare against a remembered value rather than recomputing the look each frame, and that matters. OnSelected highlights whatever the flag says, so a disabled entry under the cursor is highlighted today. Recomputing every frame would darken it on the next Update and probably hide the cursor on entries that are selectable but disabled. So selecting records the current flag as the baseline, and only a later change has any effect.

Not every user of this element wants the flag followed. The public SetData is documented as content only, and ShowNonDarkenedState asks for a look without regard to selection. Championship_SeasonScheduleUpdate keeps an array of these displays itself, probably filling them through those two methods. If Update darkened one of them because a flag flipped, that would be a regression, so both methods switch following off, and the list's SetData, OnSelected and OnDeselected switch it on again.

To remember the look I considered an enum, but the three clip hashes already name the three looks one to one. Keeping the wanted hash avoids a second vocabulary and a mapping between the two. Without an animator the hash still says what to do: the darkener is on exactly when the wanted hash is darkened_anim, and off for highlighted and normal, which matches the current set_to_darkened, set_to_highlight and set_to_normal.

That lets the repeated animator-or-darkener branch collapse into one place. At present it stands in the regular, disabled, selected and normal paths, and the regular and disabled bodies are identical. If the pending logic had to go into each copy, one of them would sooner or later miss it. With a single method that shows a state and one that decides it, the list's nested conditions reduce to a single call.

For the check itself I use isActiveAndEnabled on the animator rather than activeInHierarchy on this object. The animator is a serialized reference, so it may live on a child with its own active flag, and its component may be switched off. The darkener needs no such check, because SetActive on a child under an inactive parent is kept by Unity; that path applies at once and never stays pending.

Null data needs some care. OnSelected currently never touches m_data, so it must keep working with none, and recording the baseline therefore tolerates null. OnDeselected and the list's SetData already dereference the data and continue to do so. Update can run with null data after a public SetData, and following is off then, but I keep a null check beside it because OnSelected can turn following on with no data present.

One limit remains. If a clip has already been played and a parent is then switched off and on with no new request, nothing is pending and the animator may restart in its default state, as it can today. Handling that would need an enable callback here, and I would first have to check whether the base class has one that it would hide. The extra per-frame cost is one IsEnabled call for entries the list drives, on top of the five getters Update already reads.

Tests should pin the order and the boundaries. A selected entry given enabled, visible data while inactive should end up highlighted, including when only a parent is inactive and is activated later. Flipping the flag on a selected entry should darken it and then highlight it again. Selecting an entry whose data is already disabled should leave it highlighted across several frames, and an entry in the non-darkened look should keep it through a flip. Running the flip cases without an animator as well would cover the darkener.

@@ -4,6 +4,9 @@
  * frame by Update, so the display follows the data without further SetData calls. The list drives
  * selection through the IMachListable callbacks, which record selection in m_is_selected. Visual
  * state plays an animator clip when one is assigned, and otherwise toggles the darkener object.
+ * A clip asked for while the animator is inactive is kept and played once it is active. While the
+ * list drives the entry, Update also follows the data's enabled flag; the public SetData and
+ * ShowNonDarkenedState stop that until the list next sets data or changes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,60 +37,78 @@
 		[SerializeField] private Animator m_button_animator = null;
 
 		bool m_is_selected = false;
+		/// <summary>
+		/// Clip hash of the visual state asked for last; it names the state without an animator too.
+		/// </summary>
+		private int m_state_anim = 0;
+		/// <summary>
+		/// True while that state has been asked for but could not be shown yet.
+		/// </summary>
+		private bool m_is_state_pending = false;
+		/// <summary>
+		/// True while the list drives the visual state, so that Update reacts when the data's enabled
+		/// flag no longer matches m_was_enabled.
+		/// </summary>
+		private bool m_follows_enabled = false;
+		private bool m_was_enabled = false;
 		private IMachMenuButtonDisplayable m_data;
 
 		/// <summary>
-		/// Regular and disabled states look the same: both play the darkened clip or, without an
-		/// animator, switch the darkener on.
-		/// </summary>
-		private void set_state_to_regular() {
-			if(m_button_animator != null) {
-				m_button_animator.Play(darkened_anim);
+		/// Records the state named by the clip hash and shows it as soon as that is possible.
+		/// </summary>
+		private void show_state(int state_anim) {
+			m_state_anim = state_anim;
+			m_is_state_pending = true;
+			apply_pending_state();
+		}
+
+		/// <summary>
+		/// An inactive animator drops the clip it is told to play, so the state stays pending until
+		/// the animator is active. The darkener can be toggled at any time.
+		/// </summary>
+		private void apply_pending_state() {
+			if(!m_is_state_pending) {
+				return;
+			}
+			if(m_button_animator == null) {
+				m_darkener.SetActive(m_state_anim == darkened_anim);
+			} else if(m_button_animator.isActiveAndEnabled) {
+				m_button_animator.Play(m_state_anim);
 			} else {
-				set_to_darkened();
-			}
-		}
-
-		private void set_state_to_disabled() {
-			if(m_button_animator != null) {
-				m_button_animator.Play(darkened_anim);
-			} else {
-				set_to_darkened();
-			}
-		}
-
+				return;
+			}
+			m_is_state_pending = false;
+		}
+
+		/// <summary>
+		/// Reads m_data, so data must be set first. Only an enabled and selected entry is highlighted;
+		/// regular and disabled entries look the same, both darkened.
+		/// </summary>
+		private void resolve_state() {
+			m_was_enabled = m_data.IsEnabled();
+			m_follows_enabled = true;
+			show_state(m_was_enabled && m_is_selected ? highlighted_anim : darkened_anim);
+		}
+
+		private void follow_enabled_flag() {
+			if(m_follows_enabled && m_data != null && m_data.IsEnabled() != m_was_enabled) {
+				resolve_state();
+			}
+		}
+
+		/// <summary>
+		/// Highlights disabled data as well; only a later change of the enabled flag is followed.
+		/// </summary>
 		private void set_state_to_selected() {
-			if(m_button_animator != null) {
-				m_button_animator.Play(highlighted_anim);
-			} else {
-				set_to_highlight();
-			}
 			m_is_selected = true;
-		}
-
-		/// <summary>
-		/// Reads m_data, so data must be set first; disabled data gets the disabled state and
-		/// enabled data the regular one.
-		/// </summary>
+			m_was_enabled = m_data != null && m_data.IsEnabled();
+			m_follows_enabled = true;
+			show_state(highlighted_anim);
+		}
+
 		private void set_state_to_deselected() {
-			if(!m_data.IsEnabled()) {
-				set_state_to_disabled();
-			} else {
-				set_state_to_regular();
-			}
 			m_is_selected = false;
-		}
-
-		private void set_to_darkened() {
-			m_darkener.SetActive(true);
-		}
-
-		private void set_to_highlight() {
-			m_darkener.SetActive(false);
-		}
-
-		private void set_to_normal() {
-			m_darkener.SetActive(false);
+			resolve_state();
 		}
 
 		/// <summary>This is a convenience method to get away from the "last value from data is used" problem. This way we don't have to worry about some piece of data retaining it's original hold at the cost of one extra function call.</summary>
@@ -113,27 +134,28 @@
 		}
 
 		private void Update() {
+			follow_enabled_flag();
+			apply_pending_state();
 			do_update();
 		}
 
 		/// <summary>
 		/// Changes content only; unlike the list version of SetData, it leaves the visual state and
-		/// active flag untouched.
+		/// active flag untouched, and the visual state stops following the data's enabled flag.
 		/// </summary>
 		public void SetData(IMachMenuButtonDisplayable data) {
+			m_follows_enabled = false;
 			m_data = data;
 			do_update();
 		}
 
 		/// <summary>
-		/// Plays the normal clip or hides the darkener, without changing m_is_selected.
+		/// Plays the normal clip or hides the darkener, without changing m_is_selected. The look then
+		/// stays, whatever the data's enabled flag does, until the list drives the entry again.
 		/// </summary>
 		public void ShowNonDarkenedState() {
-			if(m_button_animator != null) {
-				m_button_animator.Play(normal_anim);
-			} else {
-				set_to_normal();
-			}
+			m_follows_enabled = false;
+			show_state(normal_anim);
 		}
 
 
@@ -146,23 +168,10 @@
 		void IMachListable<IMachMenuButtonDisplayable>.SetData (IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
-			if (m_data.IsEnabled())
-			{
-				if (m_is_selected)
-				{
-					set_state_to_selected ();
-				}
-				else
-				{
-					set_state_to_regular ();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-			// Hides or shows this whole object from the data's visibility flag.
+			// Hides or shows this whole object from the data's visibility flag. This comes before the
+			// visual state, so that the clip reaches an animator that is already active.
 			gameObject.SetActive (m_data.IsVisible ());
+			resolve_state();
 			do_update();
 		}
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected ()
